After a chest is opened and the player comes back to the chest picker, opening the same chest again means finding and pressing its button once more. The picker should offer a one-tap "open the same chest again" action. It should reuse the last chest type and the arena the dropdown shows, and do nothing if no chest has been opened yet.

Each chest button stores a fixed code in the field `chestType` and calls `abre`. `abre` copies that code into `gameController.chestType`, so the program already remembers which chest was opened last. The scene field itself does not survive. `abre` loads scene 2, and when the player probably returns to this scene, `Start` only restores the dropdown from `gameController.arenaSelecionada` and the gold text. `chestType` is left at its default of 0, so the remembered type is never read back. Nothing in the scene can repeat the last chest.

I want `Start` to read `gameController.chestType` back into `chestType` next to the dropdown restore. A new public `repeat` method then calls `abre` with whatever `chestType` holds. Because the dropdown is already restored from the stored arena, `abre` picks up the same arena too, so `repeat` needs no arena handling of its own. I could read `gameController.chestType` directly inside `repeat` instead. Restoring the field in `Start` is better: it also keeps the field in step with the stored state for anything else that reads it, and it mirrors how the dropdown is handled.

The edge case is a fresh launch where nothing has been opened yet. `gameController.chestType` is then probably 0. `abre` has no default case, so with 0 it would read a blank `new Chest()`, credit gold from its default range and draw a deck from empty settings. `repeat` therefore returns early unless `chestType` lies between 1 and 6, the codes the button methods use. The six existing button methods and `abre` keep their behaviour. A scene button still has to be wired to `repeat` in the editor. A test should check two cases: with a stored type of 0, `repeat` leaves `gameController.gold` and `gameController.deck` untouched, and with a stored valid type it opens that chest.

Two examples. The player opens a golden chest (code 2) with dropdown value 0 and comes back. Today `chestType` is 0 after `Start`, and there is no way to repeat. With the change, `Start` sets it to 2 and `repeat` reads `Arenas.Golden[2]`, exactly as the gold button would. On a first launch, `repeat` sees 0, fails the range check and returns without loading a scene.

@@ -41,6 +41,14 @@
 	}
 	public void giant(){
 		chestType = 3;
+		abre();
+	}
+	// Reopens the chest type opened last, on the arena the dropdown shows. Until a chest has been
+	// opened chestType holds no valid code (1 to 6), and then nothing happens.
+	public void repeat(){
+		if(chestType < 1 || chestType > 6){
+			return;
+		}
 		abre();
 	}
 	public void limpaDeck(){
@@ -95,6 +103,8 @@
 	// Use this for initialization
 	void Start () {
 		dropD.value = gameController.arenaSelecionada;
+		// Bring back the last chest type so repeat can reopen it after the scene reloads.
+		chestType = gameController.chestType;
 		goldT.text = "" + gameController.gold;
 		string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
